A cash journal printed over several days lists every movement in one unbroken run, with totals only for the whole range. Whoever checks the till against the book has to add up each day by hand. In the range document, close each day that has movements with its own total: cash in, cash out and the balance at the end of that day. When the range touches more than one month, close each month with movements too, and say which days are covered if the month is only partly inside. Single-day documents, the overall totals and the journal data stay as they are.

The printed journal is built from `journal.Lines` with one plain `Select`: each movement becomes one row with its date, reference, label, in, out and running balance. Nothing in that projection looks at whether the date changes from one row to the next. A day and a quarter therefore print with the same structure, and the only sums handed to the document are the ones for the whole period, such as `TotalIn`.

For a single day that is enough, because the document's totals are the day's totals. For a range it is not. A till is counted at the end of a day, and the figure to compare with the count is that day's closing balance. Today the reader has to spot the last row carrying a given date and read its balance, then add the in and out columns by hand to learn what moved that day.

Take a range from 5 to 6 March 2025 with an opening of 1,000. On the 5th there is a collection of 300 and then an expenditure of 100, and on the 6th a deposit of 500. The present lines give three rows, with balances of 1,300, 1,200 and 700. No row says that the 5th took in 300, paid out 100 and closed at 1,200.

With the new lines the same range gives five rows. After the expenditure comes "Total du 05/03/2025" with 300 in, 100 out and a balance of 1,200. After the deposit comes "Total du 06/03/2025" with an empty in cell, 500 out and a balance of 700. The three movement rows keep their content and their order, because `MovementRow` builds them from the same expressions as the present projection.

I put this in the document step and not in the loop that fills the journal. Adding total lines to `journal.Lines` would be tempting, since the balance is at hand there, but anything that sums those lines would then count every amount twice. The journal should keep holding movements only, and the totals are a matter of presentation. Other readers of the journal data probably exist, and this way they get what they get today.

Another option is a dedicated total row type in the print model, with its own styling. That reaches into the document class and probably its template as well, which is more than this need calls for. The existing row takes six strings, and a row with a label, two sums and a balance fits it. I leave the date and reference cells empty so that a total does not read as one more movement, and the label says what it is.

Grouping relies on two things the journal already provides. Its lines carry `receipt.Date.Date`, so two movements at 9:00 and 17:00 on the same day share one key. The movements are also ordered by date and then creation time, as the comment above the query says. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so the last line of a group holds the closing balance. I note both dependencies in comments where they arise, because a later change to either would quietly break the totals.

Long ranges need one more level. Over a quarter there can be some sixty day totals, and the natural next question is what each month came to. I nest the day groups inside month groups and close each month as well, but only when the range starts and ends in different months. Inside one month the document's overall totals already answer that question, and a month row would just repeat them.

A month total can mislead when the range cuts the month. For a range from 15 March to 10 April 2025, "Total mars 2025" alone would look like the full month. The label therefore clips the month to the journal's bounds, and when the result is shorter than the month it adds the days: "Total mars 2025 (du 15/03 au 31/03)" and "Total avril 2025 (du 01/04 au 10/04)". If only one day is covered, as with March in a range starting on the 31st, it reads "(le 31/03)". This assumes the journal's bounds are whole dates, like those of its lines.

The day label carries the year, although movement rows print only day and month. A range can run past a year's end, or even cover the same calendar day twice, and a closing figure is what people copy elsewhere. I leave the movement rows' short format alone, since changing it would alter what is printed today without serving this purpose. The day total sits right below its movements, so the year is close by when it matters.

Days without movements form no group and get no row, and the same goes for months. I considered printing a zero total for each quiet day, but that would fill a long range with rows that only repeat the previous balance. It also keeps the empty case intact: with no movements the row list stays empty, so whatever the document does with `EmptyKey` should work as before.

A single day takes the same path through the grouping but adds nothing. `IsSingleDay` already chooses the totals key in the document, so I use it to switch off day totals, and the two bounds then fall in the same month, so no month total appears either. The overall `TotalIn` still comes from the journal and not from the printed rows, which means the new rows cannot inflate it.

The rule that a zero amount prints as an empty cell is now needed for totals as well as movements, so it moves into a small helper, `AmountOrBlank`. A day with deposits only shows a blank in column, as its rows do. The balance is always printed, even at zero, because an emptied till is a real result. A list is built step by step and returned as a `List`, the same type `ToList()` gives the property now.

Tests should go through `BuildDocumentAsync` with a renderer that captures the document. The two-day example pins the five rows, their order and their figures, along with an unchanged overall total. A single day with two movements must still give exactly two rows. A range from 15 March to 10 April pins the month rows and their partial labels, and one covering exactly March and April pins the plain labels. Last, a range with a quiet day in the middle must print no total for that day, and an empty range must print no rows at all.

@@ -3,9 +3,11 @@
  * document. BuildRangeAsync takes the cash position of the day before the range as the opening
  * balance. It loads the non-removed, non-rejected movements in booking order, classifies each as
  * cash in or out, and keeps a running balance. BuildDocumentAsync formats that journal with French
- * number and date formats and passes it to the renderer, and OpenRangeAsync sends the rendered
+ * number and date formats, closes each day of a range (and each month, when the range touches
+ * several) with a total row, and passes it to the renderer. OpenRangeAsync sends the rendered
  * result to the output.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,7 +66,8 @@
         // The upper bound is midnight after end, exclusive, so records at any time on the last day
         // are included. Records with no cheque status pass, and only rejected cheques are
         // excluded. Ordering by date, then creation time, fixes the sequence the running balance
-        // follows.
+        // follows. The printed day and month totals rely on it too: they read their closing
+        // balance from the last line of the period.
         var movements = await _cashiers.GetAll()
             .AsNoTracking()
             .Include(c => c.CashierName)
@@ -103,6 +106,8 @@
             balance += inFlow - outFlow;
             journal.Lines.Add(new CashJournalLineDto
             {
+                // Without the time of day, so that all lines of one day share the same value and
+                // can be totalled together in the printed journal.
                 Date = receipt.Date.Date,
                 Reference = receipt.Reference ?? string.Empty,
                 Label = Label(receipt),
@@ -137,11 +142,44 @@
         };
     }
 
+    /// <summary>
+    /// The label of a day's total row. It carries the year, because a range may run past the end
+    /// of one.
+    /// </summary>
+    private static string DayLabel(System.DateTime day) => $"Total du {day.ToString("dd/MM/yyyy", Money)}";
+
+    /// <summary>
+    /// The label of a month's total row. When the range covers only part of the month, the days
+    /// covered are added, so that the total is not taken for the whole month.
+    /// </summary>
+    private static string MonthLabel(System.DateTime month, CashJournalDto journal)
+    {
+        var lastDay = month.AddMonths(1).AddDays(-1);
+        var from = journal.Date > month ? journal.Date : month;
+        var to = journal.EndDate < lastDay ? journal.EndDate : lastDay;
+
+        var label = $"Total {month.ToString("MMMM yyyy", Money)}";
+        if (from == month && to == lastDay) return label;
+
+        // Example: a range from 15 March to 10 April gives "(du 15/03 au 31/03)" for March.
+        return from == to
+            ? $"{label} (le {from.ToString("dd/MM", Money)})"
+            : $"{label} (du {from.ToString("dd/MM", Money)} au {to.ToString("dd/MM", Money)})";
+    }
+
+    private static System.DateTime MonthStart(System.DateTime date) => new System.DateTime(date.Year, date.Month, 1);
+
     private static readonly CultureInfo Money = FrenchTypography.French;
 
     public async Task OpenRangeAsync(System.DateTime from, System.DateTime to)
         => await _output.OpenAsync(await BuildDocumentAsync(from, to));
 
+    /// <summary>
+    /// The printable journal, in French. Over a range, every day with movements is closed by a
+    /// total row: cash in, cash out and the balance at the end of that day. Months are closed the
+    /// same way when the range touches more than one. These rows exist in the document only; the
+    /// journal itself holds nothing but movements.
+    /// </summary>
     public async Task<DocumentResult> BuildDocumentAsync(System.DateTime from, System.DateTime to)
     {
         var journal = await BuildRangeAsync(from, to);
@@ -155,11 +193,7 @@
             To = FrenchTypography.ShortDate(journal.EndDate),
             IssuedOn = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm", Money),
             Opening = N(journal.Opening),
-            Lines = journal.Lines.Select(line => new CytaVex.Print.Documents.CashJournalLine(
-                line.Date.ToString("dd/MM", Money), line.Reference, line.Label,
-                line.In > decimal.Zero ? N(line.In) : string.Empty,
-                line.Out > decimal.Zero ? N(line.Out) : string.Empty,
-                N(line.Balance))).ToList(),
+            Lines = Rows(journal),
             EmptyKey = journal.IsSingleDay ? "cash_journal_empty_day" : "cash_journal_empty_range",
             TotalsKey = journal.IsSingleDay ? "cash_journal_totals_day" : "cash_journal_totals_range",
             TotalIn = N(journal.TotalIn),
@@ -175,6 +209,48 @@
     }
 
     /// <summary>
+    /// The printed rows, in journal order. A single day gets its movements only, since the totals
+    /// of the document already close it.
+    /// </summary>
+    private static List<CytaVex.Print.Documents.CashJournalLine> Rows(CashJournalDto journal)
+    {
+        var rows = new List<CytaVex.Print.Documents.CashJournalLine>();
+        var closesDays = !journal.IsSingleDay;
+        var closesMonths = MonthStart(journal.Date) != MonthStart(journal.EndDate);
+
+        // Grouping keeps the order of the lines. A day or month without movements forms no group
+        // and therefore prints no total.
+        foreach (var month in journal.Lines.GroupBy(line => MonthStart(line.Date)))
+        {
+            foreach (var day in month.GroupBy(line => line.Date))
+            {
+                rows.AddRange(day.Select(line => MovementRow(line)));
+                if (closesDays) rows.Add(TotalRow(DayLabel(day.Key), day));
+            }
+
+            if (closesMonths) rows.Add(TotalRow(MonthLabel(month.Key, journal), month));
+        }
+
+        return rows;
+    }
+
+    private static CytaVex.Print.Documents.CashJournalLine MovementRow(CashJournalLineDto line)
+        => new CytaVex.Print.Documents.CashJournalLine(
+            line.Date.ToString("dd/MM", Money), line.Reference, line.Label,
+            AmountOrBlank(line.In), AmountOrBlank(line.Out), N(line.Balance));
+
+    /// <summary>
+    /// The total of consecutive lines, with the balance reached after the last of them. The date
+    /// and reference cells stay empty, so that the row does not read as a movement.
+    /// </summary>
+    private static CytaVex.Print.Documents.CashJournalLine TotalRow(string label, IEnumerable<CashJournalLineDto> lines)
+        => new CytaVex.Print.Documents.CashJournalLine(
+            string.Empty, string.Empty, label,
+            AmountOrBlank(lines.Sum(l => l.In)), AmountOrBlank(lines.Sum(l => l.Out)), N(lines.Last().Balance));
+
+    private static string AmountOrBlank(decimal value) => value > decimal.Zero ? N(value) : string.Empty;
+
+    /// <summary>
     /// N2 gives two decimals and the French culture's group and decimal separators.
     /// </summary>
     private static string N(decimal value) => value.ToString("N2", Money);
